The discount grid can only work on one thing at a time. CommIds is treated as a single community even though its name is plural, and "deletes" treats OwnerVacantDiscountID as a single record, so a multi-row selection is not deleted and can still be answered with "true".

Both fields should accept comma-separated lists: listing covers every community named, and deleting removes every record named. Spaces, blank entries and repeats in a list should not matter. Every listed record should be attempted, with "false" if any fails. Single values, blank values and a CommIds of "0" must behave as they do today.

The listing branch tests CommIds against "0" and, for anything else, appends one equality on O.CommID with the result of AppGlobal.StrToInt over the whole text. An equality can hold only one number, so the branch can describe one community or none in particular. The field name is plural, but the condition has no way to express a plural value.

The "deletes" branch has the same shape. It hands OwnerVacantDiscountID to a single Delete call and sets es to "true" when nothing is thrown. If the grid sends two IDs joined by a comma, that joined text is treated as one ID. It probably matches no record, and a delete that matches nothing probably does not throw, so the user would be told that the deletion succeeded while both rows remain. That false success is worse than a plain refusal.

Both problems have one cause: a request field that can sensibly hold several values is consumed as if it were one. I therefore want one rule for reading such a field, used in both places, so that CommIds and OwnerVacantDiscountID do not drift into slightly different ideas of what a list is. SplitList holds that rule, and BuildCommCondition and DeleteRecords each do their own part on top of it.

The most important constraint is that today's requests keep their meaning. SplitList returns a value without a comma exactly as received, untrimmed, as the only item. A single community therefore reaches StrToInt with the same text as before and yields the same equality, and a single record ID reaches Delete unchanged. That includes the blank value, which today is passed on to both calls rather than skipped.

Take CommIds "5". The present lines append " and O.CommID = 5", and the new ones append the same text, because one item selects the equality form. With "3,5,7" the present lines pass the whole string to StrToInt and compare O.CommID with whatever single number comes back; how that helper treats such text still has to be checked, but it cannot cover three communities. The new lines append " and O.CommID in (3,5,7)".

For deletion, take OwnerVacantDiscountID "a1,b2". Today there is one call, Delete("a1,b2"), and es becomes "true" unless it throws. Afterwards there are two calls, Delete("a1") and then Delete("b2"), and es is "true" only when neither throws. With plain "a1" there is one call with "a1" both before and after, and the answer follows the same rule.

Lists put together on a page tend to be untidy, so once a comma is present each piece is trimmed, blank pieces are dropped and repeats are ignored. "5, 7,,5" becomes 5 and 7, and a trailing comma as in "5," leaves just 5, which goes back to the equality form. Dropping blanks matters most for deletion, where a stray separator should not cause an extra Delete call with an empty ID.

A value made only of separators needs a decision of its own. If SplitList returned nothing, the community condition would come out as an empty "in ()", which is not valid SQL, and the deletion would do nothing yet claim success. I make it return one empty item instead, so "," behaves as a blank field does today in both branches. That gives a single fallback and avoids inventing a new kind of answer.

The special meaning of "0" stays where it is, as an exact comparison before any splitting. I do not extend it to a 0 found inside a list. "0,5" produces " and O.CommID in (0,5)", which is a narrow reading: treating it as every community would let one stray entry silently widen the listing. Anyone who wants all communities already has the plain "0".

For partial failure in deletion I have to choose between stopping at the first exception and carrying on. Stopping would make the outcome depend on the order of the selection, with good records left behind because an earlier one failed. Carrying on removes everything that can be removed, and the rows still there after a reload are probably the ones that failed. The try block therefore sits inside the loop, and any exception turns the overall result to 0.

This does mean that "false" can now accompany some successful deletions. I accept that because the answer only has two values, and "false" correctly says that the whole request did not go through. Returning a count or a list of failed IDs would tell more, but the page probably compares against "true" and "false", so a new format would break it. An all-or-nothing delete would need a transaction around the business-layer calls, and nothing in this branch suggests that one is available.

Another route would be to give the business layer a delete that takes many IDs in one statement. That could be quicker for a long selection, but it needs a change beyond this class and would lose the knowledge that one particular record failed. Looping over the existing Delete call keeps whatever it does per record intact. Grid selections are probably about a page long, so the extra round trips should not be noticeable.

I keep the conversion through AppGlobal.StrToInt for each community rather than parsing the pieces in some new manner. A malformed entry in a list then gets the same treatment as a malformed single value, whatever that helper decides. DeleteRecords follows the 1 or 0 convention that the variable i already carries in the neighbouring save method, so the branch reads like the rest of the class. The only import needed is System.Collections.Generic, and the opening comment has to change because it speaks of removing a single record.

Tests should pin the condition text for "5", "3,5,7", "5, 7,,5" and "5,", and confirm that "0" still adds no community condition and that "," gives the same text as a blank. For deletion they should check that a single ID is passed through untouched, that two IDs cause two calls, and that when the first throws the second is still attempted and the answer is "false". One thing remains to be confirmed: stored record IDs should never contain a comma themselves, since such an ID would now be split.

@@ -1,13 +1,15 @@
 /*
  * Handles grid requests for owner parking-space rent discount records by dispatching on an
  * operation name. Listing builds an SQL condition fragment and passes it, with paging values, to
- * the business-layer class; saving goes through Insert; deleting removes a record by ID. Operate
+ * the business-layer class; saving goes through Insert; deleting removes one or more records by
+ * ID. The community filter and the IDs to delete may each be a comma-separated list. Operate
  * reads its optional fields from the first request row before the switch, so every branch sees the
  * same values. The result is grid JSON for a list, "true" or "false" for save and delete, and an
  * empty string for any other operation name.
  */
 using ELBELIA.BLL.HSPR;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -22,7 +24,7 @@
         /// 参数类型，Operate 正常使用
         /// </summary>
         /// <param name="OpType"></param>
-        /// <param name="Data"></param>
+        /// <param name="Data">请求参数；查询时 CommIds、删除时 OwnerVacantDiscountID 可用逗号分隔多个值</param>
         /// <returns></returns>
         public override String Operate(String OpType, DataTable Data)
         {
@@ -59,10 +61,11 @@
                     // this one keeps rows whose IsDelete is NULL or 0.
                     strb.Append(" and isnull(O.IsDelete,0)!=1");
 
-                    // "0" is the only CommIds value that drops the community condition.
+                    // "0" is the only CommIds value that drops the community condition; any other
+                    // value limits the list to the one community or to the communities it names.
                     if (CommIds!="0")
                     {
-                        strb.Append(" and O.CommID = " + AppGlobal.StrToInt(CommIds));
+                        strb.Append(BuildCommCondition(CommIds));
                     }
 
                     // The "01" organisation code lists every organisation; any other login is
@@ -96,16 +99,11 @@
                     break;
 
                 case "deletes":
-                    try
-                    {
-                        // An exception from Delete is swallowed and reported only as "false".
-                        new Bll_Tb_HSPR_OwnerVacantDiscountInfo().Delete(OwnerVacantDiscountID);
+                    // Every listed record is tried; a single failure makes the answer "false".
+                    if (DeleteRecords(OwnerVacantDiscountID) > 0)
                         es = "true";
-                    }
-                    catch (Exception)
-                    {
+                    else
                         es = "false";
-                    }
                     break;
             }
 
@@ -157,5 +155,79 @@
             return i;
         }
 
+        /// <summary>
+        /// 删除一条或多条车位租金优惠
+        /// </summary>
+        /// <param name="IDs">记录ID，多个用逗号分隔</param>
+        /// <returns>全部成功返回 1，否则返回 0</returns>
+        private int DeleteRecords(string IDs)
+        {
+            // Stays 1 unless at least one Delete throws.
+            int i = 1;
+            foreach (string ID in SplitList(IDs))
+            {
+                try
+                {
+                    new Bll_Tb_HSPR_OwnerVacantDiscountInfo().Delete(ID);
+                }
+                catch (Exception)
+                {
+                    // The exception is swallowed so that the remaining records are still tried.
+                    i = 0;
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// 生成小区查询条件
+        /// </summary>
+        /// <param name="CommIds">小区编号，多个用逗号分隔</param>
+        /// <returns></returns>
+        private string BuildCommCondition(string CommIds)
+        {
+            List<string> comms = new List<string>();
+            foreach (string item in SplitList(CommIds))
+            {
+                comms.Add(AppGlobal.StrToInt(item).ToString());
+            }
+
+            if (comms.Count == 1)
+                return " and O.CommID = " + comms[0];
+
+            return " and O.CommID in (" + string.Join(",", comms.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的参数，至少返回一项
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private List<string> SplitList(string Value)
+        {
+            List<string> items = new List<string>();
+
+            // A value without a comma is passed on exactly as received, even when it is blank.
+            if (Value.IndexOf(',') < 0)
+            {
+                items.Add(Value);
+                return items;
+            }
+
+            // In a list, surrounding spaces, blank entries and repeats are ignored.
+            foreach (string part in Value.Split(','))
+            {
+                string item = part.Trim();
+                if (item != "" && !items.Contains(item))
+                    items.Add(item);
+            }
+
+            // Nothing but separators counts as a blank value.
+            if (items.Count == 0)
+                items.Add(string.Empty);
+
+            return items;
+        }
+
     }
 }
